When an item slot flashes, only the icon eases back to its normal tint. The flash image laid on the slot keeps the full flash color until the flash is over and then disappears in a single frame, so every flash ends with a visible pop. The flash image should fade out smoothly to nothing by the end of the flash, keeping its hue as it goes. Designers should also be able to choose, per slot in the inspector, how much of the flash stays solid before the fade, up to the whole flash as today. Icon tints and flash length must stay unchanged.

The flash has two visible parts, and only one of them animates. While isFlashing is true, Update blends iconImage from flashColor toward either currentCooldownItemColor or currentItemColor, driven by flashAmount. The flash image goes through a Color.Lerp as well, so at first glance it looks animated too. But the second argument of that Lerp is a new Color built from flashColor's own r, g, b and a, so both ends are the same color and flashAmount has no effect on the result.

The result on screen is a block of color that holds and then drops out. As soon as isFlashing is false, the other branch sets the flash image to a fully transparent color, so the overlay goes from full strength to nothing between two frames. If the image is drawn over the icon, which is probably the case for an overlay, it also hides part of the icon's own blend, and the more opaque flashColor is, the more it hides. The smooth half of the effect is then the half the player sees least.

Numbers make it plain. Take flashColor as white with alpha 0.8. At flashAmount 0.5 the present lines give the flash image alpha 0.8, the same as at 0. At flashAmount 1.2, the frame in which the flag clears, it is still 0.8, and on the next frame it is 0. Under the new lines with the default setting, alpha is 0.8 at the start, 0.4 at 0.5 and 0 at 1.2, so the switch to the transparent resting color changes nothing the eye can pick up.

The smallest repair would be to put 0 in place of flashColor.a at the far end of the Lerp. That cures the pop, but it also removes something a designer may like: a solid overlay has more punch than one that starts to weaken at once. Some slots may have been tuned around that look. So I want the fade as the standard behavior, plus a per-slot setting for how long the overlay stays solid first. I call it flashHold and express it as a share of the flash from 0 to 1, which keeps it independent of flashSpeed: changing the speed stretches or shortens the hold and the fade together.

Mathf.InverseLerp from flashHold to 1 fits this well. It gives 0 while flashAmount is at or below the hold, rises to 1 as flashAmount reaches 1, and clamps beyond that. With flashHold at 0.5 and the same white at alpha 0.8, the overlay is still at 0.8 when flashAmount is 0.5, falls to 0.4 at 0.75 and is gone at 1. With flashHold at 1 the two bounds are equal, and InverseLerp returns 0 in that case instead of dividing by zero, so the overlay stays at flashColor for the whole flash. That is exactly today's look, available to any slot that wants it.

The fade target needs some care. Blending toward the fully transparent black used for the resting state would pull the color channels down along with the alpha, and a white flash would turn grey on its way out. I keep flashColor's r, g and b and take only the alpha to 0. The resting state itself stays transparent black as it is now; since the overlay is already at alpha 0 by then, the difference in the color channels should not show with ordinary alpha blending.

The alternative of giving the overlay its own timer, or a coroutine, does not appeal to me. isFlashing and flashAmount already describe the progress of a flash, and they are protected, so the derived slot classes probably set them to start one. A second clock could drift from the first or survive a restart. Deriving the overlay purely from flashAmount means that whoever rewinds that value rewinds both parts at once.

Since the overlay now needs a calculated color, I want Update to read clearly around it. The cooldown and normal cases in the non-flashing branch repeat the same null check and the same transparent color, and differ only in the icon tint. That tint is also the end point of the icon's blend during a flash. Choosing it once, before the branch, as restingItemColor expresses the idea that a flash ends where the slot rests. The optional flashImage check then moves into one small helper, so slots without a flash image keep working as they do now.

The icon must not change at all. Its Lerp keeps the same start, the same progress value and the same choice of end color, and outside a flash it still receives the cooldown tint or the normal one. The flag still clears by the same rule, so a flash lasts about 1/flashSpeed seconds as before. Derived slots call Update and UpdateSelected, and both keep their signatures, so those classes need nothing new.

Two edge cases remain as they are by nature. If a single long frame carries flashAmount from 0 past 1, there is no intermediate frame to draw, and the overlay still jumps, just as the icon does. If flashSpeed is 0, flashAmount never advances, so the overlay stays solid and the flash never ends, which is also what happens today. Neither belongs to this problem, and I do not want to alter flash timing while fixing how it looks.

Existing prefabs and scenes have no stored value for the new field, so they take its initializer, 0, and fade from the start. That is a deliberate visible change for every slot with a flash image. The range attribute keeps inspector values between 0 and 1, and the tooltip spells out what the two extremes mean. The summary comment on isFlashing also has to mention the overlay, because at present it speaks only of the icon.

A test can use a small derived slot that sets isFlashing and flashAmount and then calls Update. It should pin the overlay alpha at 0, halfway and past 1 for holds of 0, 0.5 and 1, and check that r, g and b stay equal to flashColor throughout. It should also confirm that the icon color at each of those points matches the plain blend toward the cooldown tint and toward the normal tint, and that a slot without a flash image runs through a whole flash without an exception.

@@ -2,7 +2,8 @@
  * Base for item slots that show a cooldown overlay and a flash. Subclasses supply Cooldown,
  * CooldownPercentage and IsSelected. UpdateSelected caches the frame and icon colors from the
  * selection state. Each frame, Update applies the cooldown fill, the frame color, and either a
- * flash blend or the cached icon color. The cached colors change only when UpdateSelected runs.
+ * flash blend or the cached icon color. During a flash the flash image fades out over the icon.
+ * The cached colors change only when UpdateSelected runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
         [Header("Flash Color")]
         [SerializeField] protected Color flashColor;
         [SerializeField] protected float flashSpeed;
+        [Tooltip("Share of the flash during which the flash image stays solid before it fades out. "
+            + "0 fades from the start, 1 stays solid for the whole flash.")]
+        [Range(0f, 1f)]
+        [SerializeField] protected float flashHold = 0f;
         [Header("Cooldown")]
         [SerializeField] protected Image cooldownImage;
 
@@ -34,8 +39,10 @@
         protected Color currentCooldownItemColor;
 
         /// <summary>
-        /// While isFlashing is true, Update blends the icon from flashColor toward its normal color
-        /// as flashAmount rises, then clears the flag once flashAmount passes 1.
+        /// While isFlashing is true, Update blends the icon from flashColor toward its resting color
+        /// as flashAmount rises, then clears the flag once flashAmount passes 1. The flash image
+        /// follows the same flashAmount: it holds flashColor up to flashHold, then fades to
+        /// transparent by the time flashAmount reaches 1.
         /// </summary>
         protected bool isFlashing;
         protected float flashAmount = 0.0f;
@@ -73,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Color of the flash image at the current flashAmount.
+        /// </summary>
+        private Color GetFlashOverlayColor()
+        {
+            // Only alpha fades. Blending toward transparent black would darken the flash on its
+            // way out.
+            Color fadedColor = new Color(flashColor.r, flashColor.g, flashColor.b, 0f);
+            // InverseLerp clamps to 0..1, and returns 0 when both bounds are equal, so a flashHold
+            // of 1 keeps the image solid until the flash ends.
+            float fade = Mathf.InverseLerp(flashHold, 1f, flashAmount);
+            return Color.Lerp(flashColor, fadedColor, fade);
+        }
+
+        /// <summary>
+        /// Colors the flash image, which is optional and may be left unassigned.
+        /// </summary>
+        private void SetFlashImageColor(Color color)
+        {
+            if (flashImage != null)
+            {
+                flashImage.color = color;
+            }
+        }
+
         protected void Update()
         {
             // Any positive Cooldown counts as cooling down; otherwise the overlay fill is forced
@@ -88,15 +120,12 @@
             }
 
             selectedFrameImage.color = currentFrameColor;
+            // The icon shows this color outside a flash, and a flash blends back to it.
+            Color restingItemColor = isCooldown ? currentCooldownItemColor : currentItemColor;
             if (isFlashing)
             {
-                if (flashImage != null)
-                {
-                    // Both ends of this blend carry flashColor's components, so the flash image
-                    // holds flashColor for the whole flash.
-                    flashImage.color = Color.Lerp(flashColor, new Color(flashColor.r, flashColor.g, flashColor.b, flashColor.a), flashAmount);
-                }
-                iconImage.color = Color.Lerp(flashColor, isCooldown ? currentCooldownItemColor : currentItemColor, flashAmount);
+                SetFlashImageColor(GetFlashOverlayColor());
+                iconImage.color = Color.Lerp(flashColor, restingItemColor, flashAmount);
                 // A flash lasts about 1/flashSpeed seconds, so flashSpeed 4 ends after roughly a
                 // quarter second. The flag clears on the frame after flashAmount passes 1, and
                 // Color.Lerp clamps t to 1 until then.
@@ -108,22 +137,8 @@
             }
             else
             {
-                if (isCooldown)
-                {
-                    if (flashImage != null)
-                    {
-                        flashImage.color = new Color(0f, 0f, 0f, 0f);
-                    }
-                    iconImage.color = currentCooldownItemColor;
-                }
-                else
-                {
-                    if (flashImage != null)
-                    {
-                        flashImage.color = new Color(0f, 0f, 0f, 0f);
-                    }
-                    iconImage.color = currentItemColor;
-                }
+                SetFlashImageColor(new Color(0f, 0f, 0f, 0f));
+                iconImage.color = restingItemColor;
             }
         }
     }
